The start flight does not reliably count as the first flight. Selecting the Earth at startup is only a request. The camera begins flying later, when it handles that selection. The per-frame check runs before the scene's components and ends the first flight as soon as the camera is not flying. So it can end on the very first frame, before the flight has begun. After that, a touch no longer skips the flight and the mouse no longer stays enabled during it. The first flight should end only when a flight that actually began has finished. If no flight ever begins, it should end shortly after the start.

The property InitialFlight is meant to cover the first flight: out to the solar system and in to the Earth. It is set to true at the very end of Awake, right after `selection.SelectedObject = Objects.earth`. After that, only two places clear it. BreakInitialFlight clears it when a touch interrupts. The end of Update clears it with `if (InitialFlight && !skyViewer.cameraManager.Flying) InitialFlight = false;`. That condition treats "the camera is not flying now" as "the first flight is over". Those two states are the same only once a flight has actually started.

The class comment says what goes wrong. This object's Update runs each frame before the scene's components update. Awake does not start the flight itself. It only changes the selection. The camera manager compares `SkyCore.selection.SelectedObject` with `PreviousSelectedObject`, so it probably notices the new selection and launches the flight in its own update. That update comes after ours in the same frame. So on the first frame our Update sees `Flying` still false, and the condition clears InitialFlight before the flight exists. By the time the camera is in the air, the program already believes the first flight is over.

The loss matters to callers. The camera manager keeps mouse control on during a flight only if `SkyCore.Instance.InitialFlight` is true. CameraControl checks the same property, probably so a touch can call BreakInitialFlight and skip to the framing distance. With the flag gone on the first frame, a touch during the opening flight does neither. The opening flight turns into an ordinary flight that ignores the player.

Here is a concrete run of today's lines. Frame 1: Awake has selected the Earth, our Update runs, `Flying` is false, and InitialFlight becomes false. The camera manager then starts the flight later in the same frame. In frames 2 and onward `Flying` is true, but InitialFlight stays false for good. BreakInitialFlight returns at its first guard, and the camera manager's `!flying || InitialFlight` is false the whole way.

What I want is to end the first flight only after a flight has been observed and has then stopped. I will remember whether the camera has been seen flying since the start. While InitialFlight is true, a frame where `Flying` is true records that the flight has begun. A frame where it is false ends InitialFlight only if that record is set. This keeps the intended meaning of the existing check, "ends when the camera stops flying", and only adds the missing "after it started".

There is one edge case to handle: the camera may never fly. Maybe the Earth is already framed, or the camera manager decides no flight is needed. A flag that waits for a start would then keep InitialFlight true forever. Mouse control would not suffer, because when not flying the camera manager's condition is true anyway. But anything else reading InitialFlight would believe the opening flight is still running, and a later touch would call FixCamera for nothing. So I also count this object's updates while no flight has begun, and give up after a small bound. The flight should begin during the first frame, so by our second update `Flying` should be true. I allow two waiting updates, which keeps one frame of margin. On the third update without a flight, InitialFlight ends.

I considered reading the selection's previous object to tell whether the camera has handled the change. That relies on when and how the camera manager updates that field, which this class does not control. Counting our own updates depends only on the documented order, "before the scene's components". I also considered setting the flag from the camera manager when it launches the flight. That would spread the first-flight logic across two classes, and this class already owns InitialFlight and its private setter.

BreakInitialFlight needs no change. It returns immediately when InitialFlight is false. When it is true, it clears the flag itself, and the per-frame check then does nothing. The new fields are per instance. Each start creates a new SkyCore, since the player's program adds the component to a new object, so they begin at false and zero without any reset in Awake. The static properties keep their names and types, so callers are unaffected. The differences a caller sees are that InitialFlight now stays true for the whole opening flight, and for the first two updates of a start without a flight.

The same start under the new logic runs like this. Frame 1: `Flying` is false, no flight has begun, the waiting count becomes 1, and 1 is not above 2, so InitialFlight stays true. The camera manager then starts the flight. Frame 2: `Flying` is true, and the flight is recorded as begun. The following frames keep flying. On the first frame where `Flying` is false again, the recorded start makes InitialFlight false. For a start with no flight at all: frame 1 gives a count of 1, frame 2 a count of 2, and frame 3 a count of 3, which is above 2, so InitialFlight ends on the third update.

I will move this logic out of Update into a small method so Update keeps its list of clock and position steps. The comments must stay true. The doc comment of InitialFlight gains the case where no flight begins. The class summary, which says each frame only moves the clock and the positions, should mention that the frame also watches the first flight.

A test should pin down the order problem directly. Start the program, run one frame, and assert that InitialFlight is still true and that the camera is flying by the second frame. Run frames until `Flying` turns false and assert that InitialFlight turns false on that same frame and not before. A second case should cover the fallback. If the camera manager can be kept from flying, for example by selecting the object it already frames, InitialFlight should be false after the third update and true after the second. A touch during the opening flight, through BreakInitialFlight, should still end it at once.

@@ -10,7 +10,8 @@
 	/// The program's start: the one object the player creates. On Awake it loads the settings,
 	/// installs the clock and the hooks, fills the catalogue, builds the scene, initialises the
 	/// viewer and the solar system and selects the Earth; then each frame, before the scene's
-	/// components update, it moves the clock and the positions.
+	/// components update, it moves the clock and the positions and watches the first flight,
+	/// which the camera starts only when it handles the selection, after this object's update.
 	/// The scene comes from the prefab Prefabs/Scene: an inactive root whose children are the
 	/// scene's root objects, taken out one by one so each wakes in the order the code needs.
 	/// </summary>
@@ -38,9 +39,27 @@
 
 		/// <summary>
 		/// True from the start until the first flight (out to the solar system and in to the
-		/// Earth) ends or a touch breaks it.
+		/// Earth) ends or a touch breaks it. If the camera does not begin a flight within the
+		/// first updates, the start ends without one.
 		/// </summary>
 		public bool InitialFlight { get; private set; }
+
+		/// <summary>
+		/// How many of this object's updates the first flight may take to begin: the camera starts
+		/// it in its own update, after this object's first one, so one more gives a frame's margin.
+		/// </summary>
+		const int InitialFlightStartUpdates = 2;
+
+		/// <summary>
+		/// Whether the camera has been seen flying since the start; until then a camera at rest
+		/// means the first flight has not begun, not that it has ended.
+		/// </summary>
+		bool initialFlightBegun;
+
+		/// <summary>
+		/// This object's updates since the start while the first flight had not begun.
+		/// </summary>
+		int initialFlightWaitedUpdates;
 
 		void Awake()
 		{
@@ -128,7 +147,31 @@
 			starsScript.UpdateSelectedStar(selection.SelectedObject as Star);
 			MouseManager.Update();
 
-			if (InitialFlight && !skyViewer.cameraManager.Flying)
+			UpdateInitialFlight();
+		}
+
+		/// <summary>
+		/// Ends the first flight when the camera stops flying after it began. The camera begins
+		/// it only after this object's first update, so a camera at rest before then does not end
+		/// it; if no flight begins within InitialFlightStartUpdates updates, the start ends.
+		/// </summary>
+		void UpdateInitialFlight()
+		{
+			if (!InitialFlight)
+				return;
+			if (skyViewer.cameraManager.Flying)
+			{
+				initialFlightBegun = true;
+				return;
+			}
+			if (initialFlightBegun)
+			{
+				InitialFlight = false;
+				return;
+			}
+			// The flight has not begun yet: wait for the camera to handle the selection, but not
+			// for ever, so a start without a flight does not stay the first flight.
+			if (++initialFlightWaitedUpdates > InitialFlightStartUpdates)
 				InitialFlight = false;
 		}
 
